Undoing and redoing an added control group is written out twice. Each direction checks for the main window, brings up the recorded screen, and then lists two edit dialogs where nothing happens, with comments about moving banners that do not fit an add. The title repeats the window check and its own wording as well. Please restructure this so that each rule is stated once and undo and redo cannot drift apart. Titles, screen switching, the group that is removed or restored, and the inaction in the edit dialogs must all stay exactly as they are.

The action answers one question in three places: is the undo manager working on the main window? GetTitle, Undo and Redo each compare App.UndoManager.Window with MainWindow.Current. Undo and Redo then repeat a second rule, which compares ScreenIndex with the view model's CurrentScreenIndex and calls SetDesignerScreenWithSelectionInPackageExplorer if they differ. After that the two methods part ways, and the part that really differs is a single designer call in each: RemoveGroup in one and AddControlGroupAtIndex in the other.

The repetition matters because the two directions have to agree. If someone refines the screen rule in Undo and forgets Redo, a group could be removed from one screen and restored on another. The present comments show that the authors know the order is important: Redo says the group would otherwise land on whichever screen is showing. Undo gives the same reason in other words. I would rather have that reasoning once, next to the code that enforces it.

The edit dialog branches are the other awkward spot. Both methods end with an else-if for EditLiveTileDialog.Current and another for EditTemplateDialog.Current, and all four bodies hold nothing but a comment. That comment says there is nothing to undo or redo because group banners can't be moved in the edit dialog. This action records an addition, not a move, so the explanation is misleading, and it is probably carried over from an action that does deal with moving.

I want to separate the two rules from the two designer calls. A small private property, TargetsMainWindow, holds the window comparison. A private method, TryShowScreen, uses it and returns false when the main window is not the one being worked on. Otherwise it switches to the recorded screen if necessary and returns true. Undo and Redo then become a condition on that method around their one designer call, which makes the difference between them easy to see.

I considered a single method taking a flag for the direction, with Undo and Redo as one-line wrappers. That would remove even more repetition, but it would put removal and re-creation into one body and trade a window branch for a direction branch. The two calls share no arguments apart from the group ID, so joining them gains little. I also considered passing the designer call in as a delegate, but a returned bool is plainer and reads like the if that stands there today.

Another option is to move the window and screen handling up into UndoAction, since sibling actions probably contain something similar. I leave that alone. I would have to check how each sibling treats the dialogs, and some of them may well do real work there. Keeping both members private to this class means nothing outside has to know about them, and lifting them later remains possible if the siblings turn out to match.

The property must be evaluated on every call and not captured when the action is built. Today each method reads App.UndoManager.Window at the moment it runs, so an action created while one window is current is judged by whatever window is current later. A stored value would quietly change that. I make the property static, because the comparison uses no instance state, and I say in its comment that it is read anew each time.

For the title, the two interpolated strings share their whole beginning and differ only in the screen suffix. I build the common part first and append the suffix when the main window is the target. With GroupName "Header", GroupID 7 and ScreenIndex 2, the present code gives "Added control group 'Header' (7) on screen 3" in the main window and "Added control group 'Header' (7)" elsewhere. The new code gives the same two texts, including the single space before "on" and the plus one on the zero-based index.

Following the same action through Undo with CurrentScreenIndex at 0: at present 2 differs from 0, so the main window is told to show screen 2 and RemoveGroup receives 7. Under the new lines TryShowScreen makes that same switch, returns true, and RemoveGroup receives 7 afterwards. If CurrentScreenIndex is already 2, neither version switches and the removal still happens. Redo follows the same path, with AddControlGroupAtIndex as its final call and its arguments untouched.

In an edit dialog the present code skips the first branch, matches one of the empty ones and finishes. The new code gets false from TryShowScreen and finishes without touching the main window's view model or its designer. If the window is neither the main window nor one of those dialogs, no present branch matches and nothing happens, and false covers that too. The one technical difference is that the two dialogs' Current properties are no longer read here. They are probably plain accessors, but that is worth a quick check.

The return value should not promise too much. TryShowScreen asks for the screen change and then returns true; it does not verify that the change took effect, and neither does the present code. I therefore describe true as meaning that the main window is the target and its designer can be changed. Adding a check after the switch would be new behaviour with a new way to fail, which goes beyond tidying the structure.

Some comments have to follow the code. The class summary says that the edit dialogs are unaffected, which stays true, but it is a good place to point at the method that now decides it. The summaries on Undo and Redo say only that they undo or redo the action, so once the dialog branches are gone they should state what each does and that the dialogs are left alone. The screen-order explanations from both methods merge into one comment inside TryShowScreen.

Callers need no adjustment. Both places that create this action pass the main window's CurrentScreenIndex as the first argument, followed by the group's ID, name, formatting, parent values and explorer item. The constructor and the public properties keep their shape, so those calls compile and mean what they mean today. The new members are private and carry names that are unlikely to collide with anything inherited, though a glance at UndoAction would settle that.

A test should pin the order and the conditions instead of the helper itself. With the recorded screen different from the current one, both directions should switch first and then make exactly one designer call; with the two equal, there should be no switch. With either edit dialog as the manager's window, neither a switch nor a designer call should occur. The two title forms deserve exact string comparisons. Since everything runs through static Current properties, such tests probably need a running application or some seam around those windows.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Records adding a control group, so undo removes the group by ID and redo restores it at its
-    /// stored parent and index. Only the main window's designer is affected; in the edit dialogs
-    /// both directions do nothing.
+    /// stored parent and index. Only the main window's designer is affected. Both directions ask
+    /// <see cref="TryShowScreen"/> first, which keeps them from doing anything in the edit dialogs
+    /// and otherwise brings up the screen where the group was added.
     /// </summary>
     internal class AddedControlGroupAction : UndoAction
     {
@@ -46,6 +47,17 @@
         public DataModels.PackageExplorerItemInfo PackageExplorerItemInfo { get; }
         //### public properties - stop ###
 
+        //### private properties - start ###
+        /// <summary>
+        /// Gets a value indicating whether the undo manager is working on the main window. This is
+        /// read anew on every call, because the window may change after the action was recorded.
+        /// </summary>
+        private static bool TargetsMainWindow
+        {
+            get { return App.UndoManager.Window == MainWindow.Current; }
+        }
+        //### private properties - stop ###
+
         //### constructors - start ###
         /// <summary>
         /// Initializes a new instance of the <see cref="AddedControlGroupAction"/> class.
@@ -78,76 +90,76 @@
         /// <returns>The title.</returns>
         protected override string GetTitle()
         {
+            string title = $"Added control group '{this.GroupName}' ({this.GroupID})";
+
             // Screen numbers are shown only in the main window, because the edit dialogs hold a
             // single layout with no screens.
-            if (App.UndoManager.Window == MainWindow.Current)
+            if (TargetsMainWindow)
             {
                 // A screen index of 0 reads as "screen 1" here.
-                return $"Added control group '{this.GroupName}' ({this.GroupID}) on screen {this.ScreenIndex + 1}";
+                title += $" on screen {this.ScreenIndex + 1}";
             }
-            else
-            {
-                return $"Added control group '{this.GroupName}' ({this.GroupID})";
-            }
+
+            return title;
         }
         //### protected methods - stop ###
 
+        //### private methods - start ###
+        /// <summary>
+        /// Prepares the main window's designer for an undo or redo by bringing up the screen where
+        /// the group was added.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the main window is the target and its designer can be changed;
+        /// <c>false</c> if there is nothing to undo or redo, as in the edit dialogs.
+        /// </returns>
+        private bool TryShowScreen()
+        {
+            if (!TargetsMainWindow)
+            {
+                // An added group is only removed or restored in the main window.
+                return false;
+            }
+
+            // Switches screens only when needed. This has to happen before the designer is touched,
+            // or the group would be removed from or added to whichever screen is showing.
+            if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
+            {
+                MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
+            }
+
+            return true;
+        }
+        //### private methods - stop ###
+
         //### public methods - start ###
         /// <summary>
-        /// Undoes this undo action.
+        /// Undoes this undo action by removing the group from the screen where it was added. Does
+        /// nothing in the edit dialogs.
         /// </summary>
         public override void Undo()
         {
-            if (App.UndoManager.Window == MainWindow.Current)
+            if (this.TryShowScreen())
             {
-                // Switches screens only when needed, since the group has to be removed from the
-                // designer showing the screen it was added on.
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
-
                 // The group is removed by ID alone, so the ID must still match the group that was
                 // added.
                 MainWindow.Current.Designer.RemoveGroup(this.GroupID);
             }
-            else if (App.UndoManager.Window == EditLiveTileDialog.Current)
-            {
-                // Nothing to undo because group banners can't be moved in edit dialog.
-            }
-            else if (App.UndoManager.Window == EditTemplateDialog.Current)
-            {
-                // Nothing to undo because group banners can't be moved in edit dialog.
-            }
         }
 
         /// <summary>
-        /// Redoes this undo action.
+        /// Redoes this undo action by restoring the group on the screen where it was added. Does
+        /// nothing in the edit dialogs.
         /// </summary>
         public override void Redo()
         {
-            if (App.UndoManager.Window == MainWindow.Current)
+            if (this.TryShowScreen())
             {
-                // The screen has to be switched before the add, or the group would land on
-                // whichever screen is showing.
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
-
                 // Re-creates the group with its original name, formatting, parent and index, so
                 // the layout order comes back as it was before the undo.
                 MainWindow.Current.Designer.AddControlGroupAtIndex(this.GroupID, this.GroupName, this.GroupConditionalFormatting,
                                                                    this.ParentGroupID, this.ParentGroupIndex, false, this.PackageExplorerItemInfo);
             }
-            else if (App.UndoManager.Window == EditLiveTileDialog.Current)
-            {
-                // Nothing to redo because group banners can't be moved in edit dialog.
-            }
-            else if (App.UndoManager.Window == EditTemplateDialog.Current)
-            {
-                // Nothing to redo because group banners can't be moved in edit dialog.
-            }
         }
         //### public methods - stop ###
     }
